The time settings in SystemConfiguration are bare whole numbers in three different units: minutes for remote polling, seconds for the two database timeouts and days for the archive threshold. Code that needs a duration has to know the right unit and convert it itself, and a wrong guess still compiles. Let callers read each of these four settings as a ready-made duration, with zero and negative values carried over as they stand. The existing numeric settings must keep working, and the serialized data must stay exactly as it is.

The class stores four time settings as plain ints. RemoteServerPollingInterval counts minutes, DatabaseInstallTimeoutSeconds and DatabasePremarkTimeoutSeconds count seconds, and ArchiveDeleteDayThreshold counts days. Two of them carry the unit as a suffix, one has Day in the middle of its name, and the polling interval shows its unit only in the summary comment. To the compiler, all four are the same type.

That is where the awkwardness comes from. Anything that wants a timer period, a wait limit or an age has to pick the conversion itself, and nothing objects if it picks the wrong one. Take a polling interval of 90. Today a caller gets the int 90; TimeSpan.FromMinutes turns it into an hour and a half, while TimeSpan.FromSeconds turns it into a minute and a half. Both compile, and the second polls sixty times too often. The place that knows the unit is this class, so the conversion belongs here.

I want each of the four settings to have a TimeSpan counterpart beside it: RemoteServerPollingPeriod, DatabaseInstallTimeout, DatabasePremarkTimeout and ArchiveDeleteAge. Each one computes its value from the stored int whenever it is read. With the same 90 stored, RemoteServerPollingPeriod gives 01:30:00. With 600 in DatabaseInstallTimeoutSeconds, DatabaseInstallTimeout gives 00:10:00, and the int property still returns 600.

The obvious alternative is to change the stored properties themselves to TimeSpan. I rule that out because the class is a data contract written and read by member name. Changing a member's type changes what is written for it, so existing data that holds a plain number would no longer fit. It would also break callers: the install job hands DatabaseInstallTimeoutSeconds straight to InstallDatabase, and the premark job does the same with its own timeout.

The counterparts therefore stay out of the contract. The class is marked [DataContract], and under that attribute the serializer takes only members marked [DataMember]. Leaving the attribute off the new properties is enough to keep the written data the same. Serializing them as well would put two copies of one setting in the data, and the copies could disagree.

I also make them read-only. A setter looks convenient, but it would have to decide what to do with a duration that is not a whole number of units. Ninety seconds assigned to a setting stored in minutes would have to be rounded, cut or refused, and each choice would surprise someone. Keeping the int as the only thing that can be set avoids the question, and the class comment says to change the stored number.

Computing on every read matters because of how the object gets filled. The header comment points out that DataContractSerializer runs neither constructors nor property initializers, so a duration prepared in either would be missing after deserialization. A getter that works from the current int needs no such step. It also follows later assignments: if a caller sets the install timeout to 600 and then to 30, the duration reads ten minutes and then thirty seconds.

Zero and negative numbers need a clear rule. The comment above the install timeout already says that such values reach the reader unchanged, and the durations should behave the same way. A stored 0 gives TimeSpan.Zero, and -5 seconds gives minus five seconds. I do not clamp or substitute a default, since that would make the two views of one setting disagree. One trap deserves a mention in the class comment: Timeout.InfiniteTimeSpan is minus one millisecond, so a stored -1 does not turn into an unlimited wait. In seconds it becomes minus one thousand milliseconds.

The range is the other edge. TimeSpan covers a little over 10.6 million days. The largest int taken as minutes comes to roughly 1.5 million days, and as seconds far less, so neither the polling period nor the two timeouts can overflow. Days are different: a threshold of 30 gives 30.00:00:00, but 20,000,000 is a valid int and does not fit, so TimeSpan.FromDays throws an OverflowException. I document this on ArchiveDeleteAge rather than hide it, because silently shortening the age would be a poor outcome for a setting that concerns deletion. The int property still returns such a number without complaint, as it does now.

ArchiveDeleteAge also counts each day as exactly 24 hours. Subtracted from a local time, it takes no account of daylight saving changes. I expect that hardly matters for a threshold in whole days, but a short remark lets a reader who needs calendar days see that this property is not the tool for it.

Two supporting pieces have to change with this. TimeSpan needs the System namespace, so a using directive goes in ahead of the existing ones. The header comment says that no member has logic or validation; the first half stops being true once four getters do arithmetic. I reword it to say that only [DataMember] members belong to the contract, that the TimeSpan members are read-only views and are never serialized, and that values are still not validated. The note that checks are up to the consuming code remains correct.

A test should pin the unit of each property with a value that would expose a mix-up, such as 90 for polling, 600 and 45 for the timeouts, and 30 for the archive threshold. It should cover 0 and a negative number, and the overflow for an oversized day count. The most valuable check is on serialization: write an instance with DataContractSerializer, confirm that none of the four new names occurs in the output, then read it back and confirm that the durations match the restored ints. Existing callers need no change; moving them over to the durations can happen separately, wherever the receiving method can take a TimeSpan.

@@ -1,10 +1,13 @@
 /*
  * Holds the service's settings as a data contract that DataContractSerializer writes and reads by
- * member name. No member has logic or validation, so any range, path or credential check is up to
+ * member name. Only the members marked [DataMember] belong to that contract. The TimeSpan members
+ * are read-only views, worked out from the stored ints on every read, and are never serialized.
+ * No member validates its value, so any range, path or credential check is up to
  * the code that uses these values. DataContractSerializer does not run constructors or property
  * initializers, so a member missing from the incoming data keeps its type's default: null for
  * strings, 0 for ints, false for bools, and the zero value for the enums.
  */
+using System;
 using System.Runtime.Serialization;
 using EVVOTIA.V5.Shared.Model.Proxy;
 
@@ -14,6 +17,14 @@
     /// The service's settings: the remote update server, its folders, timeouts and schedules,
     /// user-data backups and the proxy.
     /// </summary>
+    /// <remarks>
+    /// The stored time settings do not share one unit: polling counts minutes, the database timeouts
+    /// count seconds and the archive threshold counts days. RemoteServerPollingPeriod,
+    /// DatabaseInstallTimeout, DatabasePremarkTimeout and ArchiveDeleteAge give the same settings as
+    /// TimeSpan values, so that a reader need not know the unit. They follow the stored number as it
+    /// is: 0 gives TimeSpan.Zero, and a negative number gives a negative TimeSpan, which is not the
+    /// same as Timeout.InfiniteTimeSpan. To change a setting, set the stored number.
+    /// </remarks>
     [DataContract]
     public class SystemConfiguration
     {
@@ -32,6 +43,18 @@
         /// <summary>Minutes between two polls of the remote status file.</summary>
         [DataMember]
         public int RemoteServerPollingInterval { get; set; }
+
+        /// <summary>
+        /// The time between two polls of the remote status file: RemoteServerPollingInterval as a
+        /// duration.
+        /// </summary>
+        /// <remarks>
+        /// Every int fits, since int.MaxValue minutes is well inside the range of TimeSpan.
+        /// </remarks>
+        public TimeSpan RemoteServerPollingPeriod
+        {
+            get { return TimeSpan.FromMinutes(RemoteServerPollingInterval); }
+        }
 
         /// <summary>
         /// Uses the same AuthenticationScheme type as ProxyAuthenticationScheme, so the remote
@@ -59,8 +82,31 @@
         [DataMember]
         public int DatabaseInstallTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// The time allowed for installing a database: DatabaseInstallTimeoutSeconds as a duration.
+        /// </summary>
+        /// <remarks>
+        /// A stored 0 gives TimeSpan.Zero. Whether that means no waiting or no limit is up to the
+        /// reader, as it is with the stored number.
+        /// </remarks>
+        public TimeSpan DatabaseInstallTimeout
+        {
+            get { return TimeSpan.FromSeconds(DatabaseInstallTimeoutSeconds); }
+        }
+
         [DataMember]
         public int DatabasePremarkTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The time allowed for premarking a database: DatabasePremarkTimeoutSeconds as a duration.
+        /// </summary>
+        /// <remarks>
+        /// 0 and negative numbers carry over in the same way as for DatabaseInstallTimeout.
+        /// </remarks>
+        public TimeSpan DatabasePremarkTimeout
+        {
+            get { return TimeSpan.FromSeconds(DatabasePremarkTimeoutSeconds); }
+        }
 
         [DataMember]
         public string ArchiveMaintenanceJobSchedule { get; set; }
@@ -70,6 +116,22 @@
 
         [DataMember]
         public int ArchiveDeleteDayThreshold { get; set; }
+
+        /// <summary>
+        /// The archive threshold as an age: ArchiveDeleteDayThreshold as a duration.
+        /// </summary>
+        /// <remarks>
+        /// Each day counts as exactly 24 hours, so subtracting this from a local time takes no
+        /// account of daylight saving changes. Unlike minutes and seconds, an int number of days can
+        /// go past the range of TimeSpan.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// ArchiveDeleteDayThreshold is above 10,675,199 or below -10,675,199.
+        /// </exception>
+        public TimeSpan ArchiveDeleteAge
+        {
+            get { return TimeSpan.FromDays(ArchiveDeleteDayThreshold); }
+        }
 
         /// <summary>
         /// If this member is missing from the data, it reads as false.
